A glide cannot be safely restarted or interrupted. Calling Glide again while one is under way keeps the old duration, velocities and elapsed time, so the avatar flies off in the old direction and then jumps onto the new target. A target on the avatar's own position, or a speed of zero, produces NaN positions or a glide that never ends. There is no clean way to abort a glide: the avatar stays flagged as gliding. Glides should restart cleanly, complete at once when there is nothing to travel, and be stoppable from outside, including from Lua.

The component keeps the per-glide setup behind two flags, m_isInitCure and m_isInitLine. Curve and Line run initCure or initLine on the first frame and set the flag. Only OnComplete clears those flags. Glide resets m_startPos, m_endPos, the speeds and the callback, but it does not touch the flags or m_time. A second Glide that arrives while the first is still in flight therefore skips initialisation entirely.

Here is an example in arc mode. The first glide goes from (0,0,0) to (20,0,0) with g = -10 and shot speed 10. initCure gives m_allTime = 2, m_speedX = 10 and m_speedY = 0 - 0.5 * -10 * 2 = 10. At t = 1 the avatar is at (10,5,0). Now a new Glide toward (10,0,20) arrives. m_startPos becomes (10,5,0), but m_startY is still 0, m_time is still 1 and the speeds still point along x. For the next second the avatar keeps moving along +x and follows the old parabola. When m_time reaches 2, OnComplete snaps it to (10,0,20), which is a jump of more than twenty units. Under the new code Glide clears both init flags and m_time. initCure then runs from (10,5,0): the distance is about 20.6, so the flight lasts about 2.06 seconds, and the velocities aim at the new target.

The second weakness is the duration formula, distance divided by speed, which has no guard. If the target equals the start, initCure computes m_allTime = 0, and m_speedX = 0/0 is NaN. Curve then writes a NaN position to the transform before OnComplete snaps it in the same frame. With a shot speed of 0, m_allTime is infinite, m_speedY becomes +Infinity, and every frame writes an invalid position. With a line speed of 0, m_allTime is also infinite, m_time never reaches it, and the glide never completes. The avatar's isGlide flag stays true for good and the callback never fires.

I am putting both setups behind one helper, getDuration. It returns zero when the distance is below a small constant or the speed is not positive, and distance over speed otherwise. initCure and initLine zero their velocities or direction in that case and return early. CMathX.Direction is then never asked to normalise a zero vector, and nothing is divided by zero. Curve and Line test m_time against m_allTime before they write any position, and return after OnComplete. A zero duration therefore completes on the very first frame and lands exactly on m_endPos, with the callback called as usual. Completing at once matches what the caller asked for better than erroring out or sitting still forever.

Moving the completion check ahead of the position write does not change normal glides. Before, the last frame wrote an overshooting position and OnComplete overwrote it with m_endPos in the same frame. Now the overshoot is simply never written. The final state is the same: the transform is on m_endPos and the callback has run.

While reworking the motion I am also removing its frame-stepped parts. Curve currently adds m_speedX * deltaTime to m_startPos.x and z every frame, mutating the start point. Only y is computed in closed form from m_time. Line is worse: it overwrites m_startPos with a per-frame displacement and adds it to the transform. The field is then no longer a start point, and a restart mid-flight has nothing reliable to work from. In the new code m_startPos stays the fixed start for the whole glide. Curve computes all three axes from m_time into the scratch vector m_tempPos, which Glide already uses only for LookAt. Line sets the position to m_startPos plus m_vDirectionMove times m_lineSpeed times m_time. With the numbers above, the arc at t = 0.5 gives x = 5 and y = 10 * 0.5 - 5 * 0.25 = 3.75, whatever frame lengths led there. A line glide of 20 units at speed 20 sits at the midpoint at t = 0.5.

One consequence should be stated. The line mode now sets the position absolutely, where before it added to whatever the transform held. Something else moving the transform during a line glide is overridden, as it already is in the arc mode. I think making both modes behave the same is right. The straight-line result relies on CMathX.Direction returning a unit vector. The old code made the same assumption, and it is probably true.

For interruption I am adding a public Stop(bool pSnapToEnd). Being a CustomLuaClass, it is reachable from Lua once the bindings are regenerated, which is probably how callers would use it. Stop ends a running glide without calling its callback. It optionally places the transform on the target, and it clears the avatar's isGlide flag, the init flags and m_time through the same teardown that OnComplete uses. It does nothing when no glide is running. I am also adding a read-only isGliding that reports m_isStart, so callers can tell whether there is anything to stop.

I considered changing the existing public reset() to do this work, but it has callers. It probably serves elsewhere as a bare "disable" with no avatar attached, and making it touch m_cavatar or the glide flag would change what they get. I am leaving reset as it is and routing the new teardown through it.

That teardown, endGlide, is shared by OnComplete and Stop. It clears isGlide only when m_cavatar is set, although Stop returns before reaching it on a component that never glided. OnComplete keeps its order of effects: it places the transform on m_endPos, clears the flag and the init flags, disables the component through reset, and then calls the callback. A callback that starts a new Glide still works, because Glide now also resets the flags itself.

A subtler case arises in Glide when a glide is in flight for a different avatar. Glide overwrites m_cavatar, so the old avatar's isGlide would stay true forever. Before replacing the avatar, Glide now clears that flag when m_isStart is true and the avatar differs. When the same avatar is re-glided, its flag is set true again immediately anyway. The superseded glide's callback is dropped and not called, and I document this on Glide. Firing it would report a landing that never happened.

The two calls the program already makes still behave as before. An arc from the origin to (20,0,0) with -10, 10, 20 and type 1 still takes two seconds, lands on the target and increments the counter once. The straight glide to (20,0,20) with type 2 takes about 28.28 / 20 ≈ 1.41 seconds and does the same. The visible differences are that degenerate inputs now finish at once instead of producing NaN or never ending, and that a mid-flight Glide restarts from the current position.

Tests should cover the following. First, a second Glide at mid-arc ends on the new target without passing through positions beyond the old x-range. Second, gliding to the current position, or with a speed of zero, completes after one update with the callback called once and no NaN in the transform. Third, Stop(false) leaves the transform where it was, clears isGlide and suppresses the callback, while Stop(true) snaps to the target. Fourth, isGliding is true during a glide and false after completion or Stop. Fifth, a Glide for a second avatar while the first is in flight clears the first avatar's glide flag.

@@ -4,7 +4,10 @@
  * stores the avatar, target, speeds and callback, turns the avatar to face the target horizontally
  * and enables the component. Update then drives Curve or Line each frame. Each of these works out
  * its duration and velocities on its first frame. OnComplete clears the avatar's glide flag and
- * the init flags, disables the component and calls the callback.
+ * the init flags, disables the component and calls the callback. Both modes place the transform
+ * from the elapsed time and the fixed start point. A target on the start point or a speed that is
+ * not positive completes on the first frame. Calling Glide again mid-flight starts over from the
+ * current position, and Stop ends a glide without calling its callback.
  */
 using UnityEngine;
 using SLua;
@@ -20,6 +23,8 @@
     float m_gSpeed = -10;
     bool m_isCurve = true;
     private float m_lineSpeed = 20;
+    // Below this distance the avatar is treated as already standing on the target.
+    const float MIN_GLIDE_DISTANCE = 0.0001f;
 
     private float m_speedX;
     private float m_speedY;
@@ -37,9 +42,17 @@
     {
         m_time = 0;
         // The duration is the straight-line distance over the shot speed. Example: 20 units at
-        // speed 10 gives 2 seconds.
-        m_allTime = CMathX.Distance(m_startPos, m_endPos) / m_shotSpeed;
+        // speed 10 gives 2 seconds. A target on the start point or a speed that is not positive
+        // gives a zero duration, and the glide completes on its first frame.
+        m_allTime = getDuration(m_shotSpeed);
         m_startY = m_startPos.y;
+        if (m_allTime <= 0)
+        {
+            m_speedX = 0;
+            m_speedY = 0;
+            m_speedZ = 0;
+            return;
+        }
         m_speedX = (m_endPos.x - m_startPos.x) / m_allTime;
         // The launch speed is chosen so that y = startY + vy*t + 0.5*g*t² lands on the end height
         // at t = allTime. Example: equal heights, g = -10 and T = 1 give vy = 5, so the path peaks
@@ -51,8 +64,23 @@
     void initLine()
     {
         m_time = 0;
-        m_allTime = CMathX.Distance(m_startPos, m_endPos) / m_lineSpeed;
+        m_allTime = getDuration(m_lineSpeed);
+        if (m_allTime <= 0)
+        {
+            m_vDirectionMove = Vector3.zero;
+            return;
+        }
         m_vDirectionMove = CMathX.Direction(m_startPos, m_endPos);
+    }
+
+    float getDuration(float pSpeed)
+    {
+        float distance = CMathX.Distance(m_startPos, m_endPos);
+        if (distance < MIN_GLIDE_DISTANCE || pSpeed <= 0)
+        {
+            return 0;
+        }
+        return distance / pSpeed;
     }
 
     void Update()
@@ -86,19 +114,19 @@
         }
 
         m_time += Time.deltaTime;
-        // X and Z are stepped frame by frame at constant speed. Y is computed in closed form from
-        // the total elapsed time, so the vertical curve does not build up per-frame error.
-        m_startPos.x += m_speedX * Time.deltaTime;
-        m_startPos.z += m_speedZ * Time.deltaTime;
-        m_startPos.y = m_startY + m_speedY * m_time + 0.5f * m_gSpeed * m_time * m_time;
-
-        m_transform.position = m_startPos;
         // The last frame can pass the end time; OnComplete places the transform exactly on
-        // m_endPos.
+        // m_endPos. A zero duration lands here on the first frame.
         if (m_time >= m_allTime)
         {
             OnComplete();
-        }
+            return;
+        }
+        // All three axes are computed in closed form from the elapsed time and the fixed start
+        // point, so neither the vertical curve nor the horizontal travel builds up per-frame error.
+        m_tempPos.x = m_startPos.x + m_speedX * m_time;
+        m_tempPos.z = m_startPos.z + m_speedZ * m_time;
+        m_tempPos.y = m_startY + m_speedY * m_time + 0.5f * m_gSpeed * m_time * m_time;
+        m_transform.position = m_tempPos;
     }
 
     void Line()
@@ -109,36 +137,76 @@
             m_isInitLine = true;
         }
         m_time += Time.deltaTime;
-        // In the line mode m_startPos holds this frame's displacement, not a position.
-        m_startPos = m_vDirectionMove * Time.deltaTime * m_lineSpeed;
-        m_transform.position += m_startPos;
         if (m_time >= m_allTime)
         {
             OnComplete();
-        }
+            return;
+        }
+        // m_startPos stays the start point; the position follows from the elapsed time.
+        m_transform.position = m_startPos + m_vDirectionMove * (m_lineSpeed * m_time);
     }
 
     void OnComplete()
     {
-        m_cavatar.moveMotion.isGlide = false;
         m_transform.position = m_endPos;
+        endGlide();
+        if (m_callBack != null)
+        {
+            m_callBack(null);
+        }
+    }
+
+    void endGlide()
+    {
+        if (m_cavatar != null)
+        {
+            m_cavatar.moveMotion.isGlide = false;
+        }
         // The init flags are cleared so that the next Glide recomputes duration and velocities
         // from its new start and target.
         m_isInitLine = false;
         m_isInitCure = false;
+        m_time = 0;
         reset();
-        if (m_callBack != null)
-        {
-            m_callBack(null);
-        }
+    }
+
+    public bool isGliding
+    {
+        get { return m_isStart; }
+    }
+
+    /// <summary>
+    /// Ends a glide that is under way without calling its callback. With pSnapToEnd the transform
+    /// is placed on the target; otherwise it stays where the last frame put it. Does nothing when
+    /// no glide is running.
+    /// </summary>
+    public void Stop(bool pSnapToEnd)
+    {
+        if (m_isStart == false)
+        {
+            return;
+        }
+        if (pSnapToEnd == true)
+        {
+            m_transform.position = m_endPos;
+        }
+        endGlide();
+        m_callBack = null;
     }
 
     /// <summary>
     /// pType 1 selects the arc. pGSpeed is the vertical acceleration; a negative value pulls
-    /// downward.
+    /// downward. Calling Glide while a glide is under way starts over from the current position
+    /// toward the new target; the earlier glide's callback is not called.
     /// </summary>
     public void Glide(CAvatar pCava, Vector3 pEndPos, float pGSpeed, float pShotSpeed, float pLineSpeed, int pType, EVENT_ELEMENT pCallBack)
     {
+        if (m_isStart == true && m_cavatar != null && m_cavatar != pCava)
+        {
+            // A glide still in flight on another avatar is abandoned; that avatar must not stay
+            // flagged as gliding.
+            m_cavatar.moveMotion.isGlide = false;
+        }
         m_cavatar = pCava;
         m_cavatar.moveMotion.isGlide = true;
         m_transform = pCava.moveMotion.moveTransform;
@@ -152,6 +220,10 @@
         m_shotSpeed = pShotSpeed;
         m_lineSpeed = pLineSpeed;
         m_callBack = pCallBack;
+        // A glide may still be in flight; its duration and velocities must not carry over.
+        m_isInitLine = false;
+        m_isInitCure = false;
+        m_time = 0;
         enabled = true;
         m_isStart = true;
         if (pType == 1)
